When a parameter exists but the device does not offer it in its current mode, the read comes back with ACCESS_DENIED. The caller cannot see that the device mode is the reason, so it can only treat the refusal as a rights problem, although switching the mode and reading again may be all that is needed. Callers of the single-parameter read should be able to learn that the device mode caused the refusal. Existing calls must keep compiling and must get the same results, error codes included, as they do today.

The device answers a read it cannot serve with a Modbus exception code, and GetMappedErrorCode turns that code into a NACKErrorCode. For 0x10 the mapping returns ACCESS_DENIED, while the comment just above the switch says what the code really means: an opmode error, the parameter is not available in this device mode. So the class knows the precise reason and gives the caller a broader one.

The two meanings call for different reactions. A missing right is something the user has to obtain, and repeating the read does not help. An opmode error is temporary: once the device is in another mode, the same id can probably be read. A caller that only sees ACCESS_DENIED has to guess. The base mapping may also produce ACCESS_DENIED for some other exception code; that still has to be checked, but the name alone is already misleading for 0x10.

The information is lost at one point. The response frame carries ModbusExceptionCode, ReadParameter hands it to GetMappedErrorCode while filling the result, and the result receives only the mapped value. The raw code is at hand inside ReadParameter, so nothing more has to be asked of the device. What is missing is a way out for that one fact.

The most direct idea is to map 0x10 to a different NACKErrorCode. I reject it because it changes what current callers get. The device table manager and the high-level executer both call ReadParameter, and either may well react to ACCESS_DENIED or show it. The list-read subclass calls GetMappedErrorCode too, so its results would shift along with them. The mapping therefore stays exactly as it is.

Another idea is a property on the command that remembers the last refusal. That fits badly with how the command is used: the high-level executer keeps one instance in a readonly field and reads many parameters through it. A remembered flag would describe whichever read came last, and a caller that looks at it late, or from another thread, gets the wrong answer. The fact belongs to a single call and should travel with that call.

A new member on CommandResultDrasatorServiceM would travel with the call, but that type is declared elsewhere and is probably filled by other commands as well. They would all carry a member that only this one sets, and its default would look like a real answer. An overload of ReadParameter with an extra out argument keeps the matter inside this class, and the signature itself tells the caller what it receives.

The existing four-argument ReadParameter keeps its signature and simply calls the new overload, dropping the flag. Its callers compile unchanged, and there is only one path that builds the request and the result, so the two forms cannot drift apart. An out argument cannot have a default value in C#, which is why this is a second method and not an optional parameter. I declare the local before the call, so no newer language version is needed.

The flag is called unavailableInDeviceMode and is true only when the frame reports an error and the exception code is the opmode error. I include IsError on purpose. On a successful frame the exception code has no meaning, and I do not want the flag to depend on what that byte happens to hold. The out argument is assigned straight after Execute returns, so every normal return sets it; if Execute throws, the exception reaches the caller as before.

The number 0x10 would now be needed in two places, the switch and the new check, so it becomes a named constant, OpModeErrorExceptionCode. It is a const byte, which keeps it valid as a case label for the byte modbusExceptionType. The small test IsOpModeError sits next to CreateRequestData and is protected static like it, so the list-read subclass can ask the same question later without repeating the value. I do not change what that subclass returns.

Take a read of id 1001 as UInt16 that the device refuses with 0x10. Under the present lines the caller gets NACKErrorCode ACCESS_DENIED and nothing else to go on. Under the new lines the four-argument call gives exactly that again, and the overload gives the same ACCESS_DENIED together with unavailableInDeviceMode set to true. The caller can then say that the parameter is not available in this mode, or switch the mode and try again.

Now take the same read refused with 0x02. Today the switch falls to its default branch and the base mapping decides the NACKErrorCode. That stays so in both forms, and the flag is false, because 0x02 is not the opmode error. If the read succeeds, the result holds the value as before and the flag is false as well. False therefore means only that the device mode is not the known reason; the caller still has to look at the result to learn whether the read worked.

The comments need some care, since the comment on the mapping is where a reader finds 0x10 today. The summary of GetMappedErrorCode keeps saying that the code becomes ACCESS_DENIED and now points to IsOpModeError for telling it apart. The remark that the code is not in the service manual moves nowhere, but its entry names the constant. The summary of the four-argument read states that an opmode error shows up there as ACCESS_DENIED, so a reader learns why the other form exists.

A test should pin down three frames: an error with 0x10, an error with another code such as 0x02, and a success. For each it should compare both forms of ReadParameter and expect equal error codes and values, with the flag true only for the first. A fourth case is worth having if the frame can be built that way: no error reported, but 0x10 in the exception byte, where the flag must be false. That one protects the IsError condition from being simplified away.

@@ -4,6 +4,9 @@
  * DrasatorModbus helper extracts the typed value and is given the data-type position, the
  * encryption flag, the driver and UTF-8 for text. The list-read subclass reuses the request
  * builder, the constants and the error mapping.
+ * The device refuses a parameter that its current mode does not offer with an exception code of its
+ * own. The mapping reports that code as ACCESS_DENIED. The ReadParameter overload with the out
+ * argument also tells the caller that the device mode is the reason.
  */
 using System;
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorModbus.Commands;
@@ -21,6 +24,12 @@
         /// the list-read subclass passes the same position.
         /// </summary>
         protected const int DataTypeIndexInResponse = 6;
+
+        /// <summary>
+        /// Exception code of the opmode error: the parameter is not available in the current device
+        /// mode. The same read can succeed once the device is in another mode.
+        /// </summary>
+        protected const byte OpModeErrorExceptionCode = 0x10;
 
         public ReadSingleParameterDrasatorServiceMCommand(IDriver driver, bool encryptionActivated) : base(driver, encryptionActivated)
         {
@@ -58,9 +67,38 @@
 
         /// <summary>
         /// The caller's parameterDataType is passed to the helper along with the response frame.
-        /// Value is filled only when the frame reports no error.
+        /// Value is filled only when the frame reports no error. An opmode error is reported as
+        /// ACCESS_DENIED; use the overload with the out argument to recognise it.
         /// </summary>
         public CommandResultDrasatorServiceM ReadParameter(int deviceNumber, UInt16 internalId, ParameterDataType parameterDataType, ProtocolSettings protocolSettings)
+        {
+            bool unavailableInDeviceMode;
+            return ReadParameter(
+                deviceNumber,
+                internalId,
+                parameterDataType,
+                protocolSettings,
+                out unavailableInDeviceMode);
+        }
+
+        /// <summary>
+        /// Reads the parameter and returns the same result as the overload without the out argument.
+        /// In addition it tells whether the device refused the read because of its current mode.
+        /// </summary>
+        /// <param name="deviceNumber">Number of the device on the bus, sent as one byte.</param>
+        /// <param name="internalId">16-bit internal id of the parameter.</param>
+        /// <param name="parameterDataType">Data type that is passed to the helper.</param>
+        /// <param name="protocolSettings">Settings used to execute the request.</param>
+        /// <param name="unavailableInDeviceMode">
+        /// True only when the device answers with the opmode error. False for a successful read and
+        /// for every other error, so the result still has to be checked.
+        /// </param>
+        public CommandResultDrasatorServiceM ReadParameter(
+            int deviceNumber,
+            UInt16 internalId,
+            ParameterDataType parameterDataType,
+            ProtocolSettings protocolSettings,
+            out bool unavailableInDeviceMode)
         {
             var requestData = CreateRequestData(internalId);
             var info = new RequestSettings
@@ -69,6 +107,9 @@
                 CrcCalculationMode = CRCEnum.Modbus
             };
             var responseFrame = Execute(deviceNumber: (byte)deviceNumber, requestData: requestData, requestSettings: info, protocolSettings: protocolSettings);
+            // the exception code has a meaning only when the frame reports an error
+            unavailableInDeviceMode = responseFrame.IsError && IsOpModeError(responseFrame.ModbusExceptionCode);
+
             var result = new CommandResultDrasatorServiceM
             {
                 HdrInfo = responseFrame.CommandHeader,
@@ -92,18 +133,19 @@
         }
         
         /// <summary>
-        /// Exception code 0x10 becomes ACCESS_DENIED, and every other code goes to the base
-        /// mapping.
+        /// The opmode error (0x10) becomes ACCESS_DENIED, and every other code goes to the base
+        /// mapping. The mapped value alone does not show that the device mode is the reason;
+        /// IsOpModeError checks the exception code itself for that.
         /// </summary>
         protected override NACKErrorCode GetMappedErrorCode(byte modbusExceptionType)
         {
             /* not documented in DRASATOR service manual: 
-             *  - 0x10 ->   Opmode error - parameter not available in this device mode
+             *  - OpModeErrorExceptionCode (0x10) ->   Opmode error - parameter not available in this device mode
              */
 
             switch (modbusExceptionType)
             {
-                case 0x10:
+                case OpModeErrorExceptionCode:
                     return NACKErrorCode.ACCESS_DENIED;
                 default:
                     return base.GetMappedErrorCode(modbusExceptionType);
@@ -122,5 +164,14 @@
             IOFrame.AddValue(requestData, ref requestDataIndex, internalId);
             return requestData;
         }
+
+        /// <summary>
+        /// Tells whether the exception code is the opmode error. It is meant for frames that report
+        /// an error. Static and protected so subclasses can make the same distinction.
+        /// </summary>
+        protected static bool IsOpModeError(byte modbusExceptionType)
+        {
+            return modbusExceptionType == OpModeErrorExceptionCode;
+        }
     }
 }
